The data source dialog field does not cope with a parent block whose data source leads to no dialog. An unknown type, a static dialog that is not found, or a clause or SQL source that supplies no dialog XML all end with an empty template being used to build the dialog. The designer gives no reason, although it does for a missing parent block or data source. Such a field should stay empty in the finished report, and the designer should show a message naming the cause. Data sources that do supply a dialog must render as before.

The field turns the parent block's data source into a dialog template in sDialogXML, which starts out as string.Empty. Type "1" fills it from the clause, type "2" from a static template, type "3" from the parameters of an SQL source. Nothing checks the result afterwards: whatever is in the variable goes straight into oDialog.bInit. The comment above the branches even admits that other types arrive there empty.

That is out of step with how the same method treats two neighbouring problems. When lDocumentGroupID is 0, or when the data source is empty or has no semicolon, it writes an explanatory text in the designer, closes the div and returns true. A data source that has the right shape but points at nothing is the same sort of configuration mistake, yet it gets past both checks. What bInit makes of an empty template is decided in XmlDialog, so it still has to be checked; probably it is an empty dialog or a failure, and neither tells a report author what is wrong.

Take the data source "7;42". It contains a semicolon, so it is accepted, and sDocumentType becomes "7". No branch matches, sDialogXML is still empty, and bInit is called with that empty string. With the change, the method stops before any XmlDialog exists. In the designer the field shows its description followed by the message that the data source has an unknown type, and then the closing div. In the finished report only the closing div is written.

A second example is "2;Monatsliste" where tsReportingPageDialogs has no row for that ReportingName. The lookup has an empty string as its default, and only a non-empty template name is used further, so today this also reaches bInit with nothing in hand. Afterwards the designer says that the static dialog was not found. If the row exists and carries a template name, the template is non-empty, the new check does not fire, and the dialog is initialised with the same value as now.

I want the message to tell these cases apart, because the remedies differ: a wrong type means reassigning the source, a missing static dialog means looking at its registration, and a clause without a dialog may be perfectly intentional. So I keep a text beside sDialogXML that starts as the unknown-type message, and each known type replaces it with its own before resolving. A single check after the branches then covers every way of ending up empty, including a type that somebody adds later and that finds nothing.

The alternative would be a final else for unknown types only. That catches "7;42" but leaves the static, clause and SQL lookups free to hand over an empty string, which is the same gap by another route. Rejecting unknown types where the data source is split has the same weakness. Testing the resolved template is the one condition that matches what bInit actually needs.

The wording for clauses and SQL sources has to be careful. A clause without parameters is probably legitimate, so I do not call it an error; the text merely says that it has no parameter dialog, and the SQL text says that the source has no parameters. If those helpers return some wrapper XML even when there are no parameters, the string is not empty and the field goes on to bInit as it does today, which is fine.

This would be the third place with the same ending: info text only if bDesignModues is set, then the closing div, then return true. Rather than copy it again I move it into one small private method and let the two existing exits use it too. Their messages and the order of the output stay as they are. The benefit is that the div cannot be forgotten in one of the exits, which would upset the markup of everything that follows on the page.

The creation of the XmlDialog moves below the new check, since there is no point in building one that is never initialised. The new texts go through msGetInfoText like the old ones, so they are passed to the translation as fixed sentences. I deliberately leave the type and link values out of them, because a sentence with changing values in it would make a poor translation key. Whether the dictionary needs entries for the four new sentences has to be checked. The header comment also gets a sentence about the new outcome.

Tests should pin down the designer and the runtime output separately. For "7;42" and for an unregistered static dialog, the designer output should contain the matching message and exactly one closing div, while the runtime output should have the div with no message and no dialog. One resolvable source of each type should still produce its dialog, and the two older exits should keep their texts in the designer and stay silent outside it.

@@ -2,8 +2,9 @@
  * Embeds the parameter dialog of the enclosing section's data source as printable HTML. The parent
  * section is looked up in tdSmartReportSections, and its "type;link" data source selects a clause
  * dialog, a static template or SQL parameter XML for an XmlDialog. Outside the designer, values
- * stored per parent section as a client value are loaded into the dialog. Every early exit still
- * closes the div.
+ * stored per parent section as a client value are loaded into the dialog. A data source that yields
+ * no dialog template leaves the div empty; the designer shows the reason instead. Every early exit
+ * still closes the div.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +52,7 @@
 			// in the designer.
 			if (lDocumentGroupID == 0)
 			{
-				if (this.bDesignModues)
-				{
-					osReport.bAppend(msGetInfoText("Dieses Feld kann nur in einem Positions Kopf, Positions Fuß oder einer Position enthalten sein."));
-				}
-				osReport.bAppend("</div>");
-				return true;
+				return mbEndWithInfo(osReport, "Dieses Feld kann nur in einem Positions Kopf, Positions Fuß oder einer Position enthalten sein.");
 			}
 
 			string sDocumentDSrc = DataMethods.gsGetDBValue(this.oClientInfo, "DataSource", "tdSmartReportSections", "SectionID=" + lDocumentGroupID.ToString(), "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
@@ -65,29 +61,26 @@
 			// Without a semicolon nothing is rendered.
 			if (string.IsNullOrEmpty(sDocumentDSrc) || !sDocumentDSrc.Contains(";"))
 			{
-				if (this.bDesignModues)
-				{
-					osReport.bAppend(msGetInfoText("Dem übergeordneten Positionsblock wurde keine Datenquelle zugewiesen."));
-				}
-
-				osReport.bAppend("</div>");
-				return true;
+				return mbEndWithInfo(osReport, "Dem übergeordneten Positionsblock wurde keine Datenquelle zugewiesen.");
 			}
 
 			string sDocumentType = sDocumentDSrc.Split(';')[0];
 			string sDocumentLink = sDocumentDSrc.Split(';')[1];
 
-			// Dialog per Referenz einfügen
-			XmlDialog oDialog = new XmlDialog();
-
 			string sDialogXML = string.Empty;
-			// Types other than 1, 2 or 3 leave sDialogXML empty when it reaches bInit.
+			// Reason shown in the designer if sDialogXML stays empty. Types other than 1, 2 or 3
+			// keep this first text, each known type sets its own.
+			string sMissingInfo = "Die Datenquelle des übergeordneten Positionsblocks hat einen unbekannten Typ.";
 			if (sDocumentType == "1")
+			{
 				// Clause
+				sMissingInfo = "Die Klausel des übergeordneten Positionsblocks hat keinen Parameterdialog.";
 				sDialogXML = DataViewTools.gsGetClauseDialogXML(this.oClientInfo, sDocumentLink.glCInt());
+			}
 			else if (sDocumentType == "2")
             {
                 // statischer Dialog
+                sMissingInfo = "Der statische Dialog des übergeordneten Positionsblocks wurde nicht gefunden.";
                 string xmlTemplateFile = DataMethods.gsGetDBValue(this.oClientInfo, "TemplateName", "tsReportingPageDialogs", "ReportingName=" + sDocumentLink.gs2Sql(), "", Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceSystem);
 				if (!string.IsNullOrEmpty(xmlTemplateFile))
 				{
@@ -99,8 +92,18 @@
 			else if (sDocumentType == "3")
 			{
 				// SQL Datenquellen XML
+				sMissingInfo = "Die SQL-Datenquelle des übergeordneten Positionsblocks hat keine Parameter.";
 				sDialogXML = AspReports.SmartReportTools.DataTools.gsGetSQLDataSourceParamXML(this.oClientInfo, sDocumentLink);
 			}
+
+			// Without a template there is no dialog to print, so bInit must not be reached.
+			if (string.IsNullOrEmpty(sDialogXML))
+			{
+				return mbEndWithInfo(osReport, sMissingInfo);
+			}
+
+			// Dialog per Referenz einfügen
+			XmlDialog oDialog = new XmlDialog();
 
 			// Initialisierung mit Dialogtemplate
 			oDialog.bInit(this.oClientInfo, sDialogXML);
@@ -129,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// Ends the field without a dialog. The info text is written only in the designer, the div
+		/// opened by bDraw is always closed. The return value is the result for bDraw.
+		/// </summary>
+		private bool mbEndWithInfo(FastString osReport, string sText)
+		{
+			if (this.bDesignModues)
+			{
+				osReport.bAppend(msGetInfoText(sText));
+			}
+			osReport.bAppend("</div>");
+			return true;
+		}
+
+		/// <summary>
 		/// Translates the message and wraps it with the field description as "{ desc: text }".
 		/// </summary>
 		private string msGetInfoText(string sText)
